The video-memory lookup often comes back as "unknown" or wrong, so the launcher misjudges the graphics card. It reads only the 64-bit memory size value. Older drivers write only the 32-bit value, and a 2 GiB card's 32-bit value reads as a negative number. The lookup also stops at the first registry entry whose description matches, even when that entry is stale and a later one is the live adapter.

The lookup should use the 32-bit value when the 64-bit one is missing. It should read every matching adapter entry and report the largest size. A subkey that cannot be opened should not end the search. Without this, small cards escape the reduced profile, and choosing among adapters by memory size goes wrong.

VideoMemoryMb opens the display adapter class key and walks its subkeys. For each subkey it compares DriverDesc with the GPU name, ignoring case. For the first subkey that matches and has a positive HardwareInformation.qwMemorySize, either as a QWORD or as an 8-byte REG_BINARY, it returns that size shifted right by 20. Every other outcome ends in -1, and one catch around the whole walk turns any exception into -1 as well.

There are three weaknesses here, and they all affect the same number. The first is that only the 64-bit value is read. Drivers that write only the older HardwareInformation.MemorySize value get -1 today. Choose treats -1 as unknown, so a discrete card with little memory earns no points for that. The machine can then skip the reduced profile entirely.

The second weakness is that the loop returns on the first match. The class key can hold more than one subkey with the same DriverDesc. Two identical cards can do this, and so can a leftover entry from an earlier driver install that still carries its old memory figure. Whichever subkey sorts first wins, and that is not necessarily the adapter actually in use.

The third weakness comes from the catch around everything. Besides the numbered adapter entries, the class key commonly holds subkeys that an ordinary user cannot open; Properties is the usual one. Today this rarely matters, because numbered names sort first and the method returns before reaching them. Once the loop has to keep going past the first match, it would reach such a key. The exception would then throw away everything already found. So the failure has to be contained to the one subkey.

The legacy value needs care because of how the registry hands it back. A REG_DWORD arrives from GetValue as a signed int. Any size of 2 GiB or more therefore reads as negative, and the positivity test in the current style would discard it. The right reading is to reinterpret the int as unsigned. Some drivers store this value as REG_BINARY as well, and four bytes read as UInt32 cover that case. A card with exactly 4 GiB wraps to 0 in 32 bits. Zero carries no information, so it stays unknown rather than being reported as a zero-memory card. Such cards almost always write the 64-bit value anyway.

Order matters between the two values. The 64-bit value is authoritative wherever it exists, because it cannot wrap. The 32-bit value is consulted only when the 64-bit one is missing or not positive. A negative 8-byte binary also falls through to the 32-bit value instead of ending the read. That is a slight widening of today's rule, and a harmless one, because today such an entry simply gives -1.

I could bolt another pair of GetValue checks onto the existing loop body, but the body would then mix matching, two formats, two fallbacks and early returns. Since the loop must no longer return early, I prefer to split it. A per-subkey helper, AdapterMemoryMb, opens the key and checks the description. It reads the size and returns either MiB or -1, with its own try/catch. Two small converters, QwordSize and DwordSize, turn whatever GetValue produced into bytes or -1. VideoMemoryMb itself only opens the class key and keeps the maximum over all subkeys, starting from -1. Keeping the maximum instead of the last match is deliberate. A stale entry usually reports the older, smaller card, and identical cards report the same figure anyway.

I also considered skipping non-numeric subkey names outright instead of catching per subkey. That relies on a naming convention I would rather not encode. The per-subkey catch protects against that case and also against a single odd entry whose value has an unexpected type.

The outer try/catch stays. Opening the class key or listing its subkeys can still fail, and -1 remains the answer then. If the class key is missing, the early return -1 is kept exactly as before.

Here is an example with a discrete card whose driver writes only MemorySize as REG_DWORD 2147483648, on a machine with 8 cores and 16 GB of RAM. GetValue yields the int -2147483648. Under the present lines qwMemorySize is absent, so the result is -1, and Choose scores 0 and returns null. Under the new lines the int reinterpreted as unsigned is 2147483648, and shifted right by 20 that gives 2048. Since 2048 is below 3584 and the card is not integrated, Choose adds 2. The score becomes 2, giving the small profile at 720. That is the intended behaviour change, and callers will see it.

A second example has subkey 0000 as a stale entry with qwMemorySize 1073741824 and subkey 0001 as the live adapter with 8589934592, both under the same description. Today the method returns 1073741824 >> 20 = 1024. With the change it returns 8589934592 >> 20 = 8192, and Choose no longer adds the small-memory points.

The main window picks the GPU by ordering the adapter names with VideoMemoryMb as the key. Adapters that used to tie at -1 now often get real sizes, so that choice probably becomes more accurate. The signature, the -1 convention and the exact, case-insensitive name match all stay as they are, so every existing call compiles and behaves the same wherever the 64-bit value was present and only one entry matched.

The comment above the method now describes the largest-match rule. The explanation of the 20-bit shift and REG_BINARY moves to the 64-bit converter, and the signed-int pitfall is documented on the 32-bit one. The comment in Choose about unknown VRAM adding nothing remains true.

Tests should target the converters, since the registry walk itself is hard to fake. QwordSize should give back a positive long as is, decode an 8-byte array, and return -1 for null or a wrong type. DwordSize should map the int -2147483648 to 2147483648, map 0 to 0 (which the caller treats as unknown), and decode a 4-byte array. The converters are private, so these cases would either go through InternalsVisibleTo or be checked indirectly; that still has to be settled in the test project. The existing Choose tests do not depend on the registry and stay valid.

@@ -66,9 +66,12 @@
         }
     }
 
-    // Reads the adapter's memory size from the display adapter class registry key.
+    // Reads the adapter's memory size from the display adapter class registry key. Every entry
+    // whose driver description matches the GPU name is read and the largest size wins, so a stale
+    // entry left by an older driver cannot hide the live adapter; no size found gives -1.
     public static long VideoMemoryMb(string gpuName)
     {
+        long best = -1;
         try
         {
             using var display = Registry.LocalMachine.OpenSubKey(
@@ -77,27 +80,54 @@
 
             foreach (var sub in display.GetSubKeyNames())
             {
-                using var key = display.OpenSubKey(sub);
-                if (key?.GetValue("DriverDesc") is not string desc) continue;
-                // Only the adapter whose driver description matches the GPU name exactly, ignoring
-                // case, is read; none found gives -1.
-                if (!desc.Equals(gpuName, StringComparison.OrdinalIgnoreCase)) continue;
-
-                // The registry value is a QWORD in bytes; shifting right by 20 converts to MiB,
-                // e.g. 4294967296 >> 20 = 4096. Some drivers store it as REG_BINARY instead,
-                // handled below.
-                if (key.GetValue("HardwareInformation.qwMemorySize") is long u and > 0)
-                    return u >> 20;
-                if (key.GetValue("HardwareInformation.qwMemorySize") is byte[] b && b.Length >= 8)
-                {
-                    var v = BitConverter.ToInt64(b, 0);
-                    if (v > 0) return v >> 20;
-                }
+                var mb = AdapterMemoryMb(display, sub, gpuName);
+                if (mb > best) best = mb;
             }
         }
         catch { }
-        return -1;
+        return best;
     }
+
+    // Reads one subkey of the class key. Some subkeys refuse access to ordinary users; such a
+    // failure must not end the search, so it only counts as "no size" for this subkey.
+    static long AdapterMemoryMb(RegistryKey display, string sub, string gpuName)
+    {
+        try
+        {
+            using var key = display.OpenSubKey(sub);
+            if (key?.GetValue("DriverDesc") is not string desc) return -1;
+            // Only an adapter whose driver description matches the GPU name exactly, ignoring
+            // case, is read.
+            if (!desc.Equals(gpuName, StringComparison.OrdinalIgnoreCase)) return -1;
+
+            // The 64-bit value cannot wrap, so it is preferred; the 32-bit one is the fallback.
+            var size = QwordSize(key.GetValue("HardwareInformation.qwMemorySize"));
+            if (size <= 0) size = DwordSize(key.GetValue("HardwareInformation.MemorySize"));
+            return size > 0 ? size >> 20 : -1;
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
+    // The registry value is a QWORD in bytes; shifting right by 20 converts to MiB,
+    // e.g. 4294967296 >> 20 = 4096. Some drivers store it as REG_BINARY instead.
+    static long QwordSize(object value) => value switch
+    {
+        long u and > 0 => u,
+        byte[] b when b.Length >= 8 => BitConverter.ToInt64(b, 0),
+        _ => -1L,
+    };
+
+    // Older drivers write only the 32-bit value. A REG_DWORD comes back as a signed int, so sizes
+    // of 2 GiB and more read negative and are taken as unsigned; 4 GiB wraps to 0 and stays unknown.
+    static long DwordSize(object value) => value switch
+    {
+        int d => (long)(uint)d,
+        byte[] b when b.Length >= 4 => (long)BitConverter.ToUInt32(b, 0),
+        _ => -1L,
+    };
 
     // Returns null when the machine needs no reduced profile.
     public static Profile Choose(MachineInfo m)
